The user interface language at startup comes only from the stored language. Someone demonstrating or supporting the application who needs another language for one session has to change the stored setting first and restore it afterwards. Let the application be started with /culture:NAME (or -culture:NAME), for example /culture:de-DE, so that this run starts in that culture while the stored language stays as it is. A missing or unusable name must not stop startup; the stored language applies then. The existing 1381 argument must keep selecting its application code for reported exceptions, whether it comes before or after the switch.

Right now OnStartup resolves IAppEnvironmentDataProvider, asks it for GetCurrentLanguage and hands that CultureCode straight to Utils.SetCulture. Nothing about the launch itself can influence the choice. The only way to get a different language on the first screen is to change what the provider returns, and that is stored state which outlives the session. For a short demonstration, or for a support engineer facing a unit left in a language they do not read, that is the wrong kind of change to make.

The command line is the natural place for a choice that lasts one run. The application already reads it: HandleUnhandledException looks at Environment.GetCommandLineArgs and compares args[1] with "1381" to pick the code it publishes with the exception. An app setting would be the other candidate the code suggests, since the event source name comes from configuration, but a setting persists just as the stored language does, so it would only move the problem elsewhere.

The existing argument is also the main trap. The comparison is positional: args.Length must exceed 1 and args[1] must equal "1381" exactly. If I only taught OnStartup about a culture switch, a launch written as /culture:de-DE 1381 would put the switch in args[1], the comparison would fail, and an exception would be published with the wrong application code. So the switch and the product argument have to be told apart in one place, and the exception handler has to use that distinction too.

I define the application argument as the first argument, after the executable path, that is not a culture switch. With no switch present that is the same string as args[1], so every command line in use today gives the same answer. An empty first argument still fails the comparison, something like foo 1381 still does not select the 1381 code because foo comes first, and no argument at all yields null, which is simply not equal to "1381". The comparison stays ordinal and case-sensitive.

Take the launch 1381 /culture:de-DE. Under the present lines args[1] is "1381", so the exception code is right, but the culture argument is ignored and SetCulture receives whatever the provider returns, say en-GB. Under the new lines GetCultureOverride returns "de-DE", SetCulture receives that, and GetApplicationArgument still returns "1381".

Now turn it round to /culture:de-DE 1381. At present args[1] is "/culture:de-DE", the test is false, and the language is still the stored one. With the new lines the switch is skipped when looking for the application argument, so the handler sees "1381" and takes the same branch as before, and the session starts in de-DE. Both orders now mean the same thing to this class, which is what anyone typing a shortcut target would expect.

For the value I want to accept both a full name such as de-DE and a bare language such as de. CultureInfo.CreateSpecificCulture does this: it turns de into de-DE and also normalises the letter case, so DE-de comes out as de-DE. I pass its Name on to SetCulture, which is probably close to the form in which the stored codes are written. One consequence is worth knowing: en becomes en-US, so somebody wanting British formats has to write en-GB.

An empty value needs its own check, because CreateSpecificCulture accepts an empty string and returns the invariant culture, whose name is also empty. Handing that to SetCulture would start the wizard in a culture nobody asked for. I therefore treat /culture: with nothing but white space behind it as unusable, trace a warning and carry on with the stored language.

A name the framework rejects surfaces as an ArgumentException, of which CultureNotFoundException is a subclass. I catch it, trace a warning with the requested text, and go on. Failing startup over a mistyped convenience switch would be far worse than showing the stored language, and the handler already treats a failed event log write in the same spirit. Newer Windows versions accept some well-formed but unknown names, so not every typo leads to the fallback; in that case resource lookup probably ends at the neutral resources.

If the switch appears more than once, the first usable one wins. That falls out of walking the arguments in order and returning on success, and it means a bad first value does not hide a good second one. All occurrences are ignored when looking for the application argument, including the unusable ones, so a typo in the culture name cannot also disturb the product selection.

In OnStartup I keep the resolve of the provider where it is and use the null-coalescing operator, so GetCurrentLanguage is evaluated only when there is no usable override. Nothing is written back through the provider, so the next plain launch uses the stored language again. The call still happens before RenesasCommsProcessor.InitialiseRenesas, exactly where it stands now. If the application changes its language later through its own screens, that probably goes through SetCulture as well and should simply replace the override from then on; I have to check that.

I could read StartupEventArgs.Args in OnStartup, since it omits the executable path, but the exception handler has no such argument to hand. Using Environment.GetCommandLineArgs with the first element skipped gives both places the same source and avoids keeping startup state in a field. Recognising the switch lives in one small helper that returns null for anything that is not a culture switch, so the two callers cannot drift apart on spelling or letter case.

There is one thing I still have to verify elsewhere. Other parts of the program probably look for 1381 on the command line as well, perhaps by position as this handler does. If so, they would miss it when the switch comes first. Putting the switch after 1381 is safe for those readers in any case, so the documentation on the class recommends that order, while this class itself copes with both.

A test should pin down the argument handling more than the window work. No switch leaves the stored code in use; /culture:de-DE and -CULTURE:de both give de-DE; an empty value falls back to the stored language; and an unusable value followed by a valid one yields the valid one. For the exception code, 1381 alone, 1381 before the switch and 1381 after it must all select the 1381 code, while foo 1381 must not. As the helpers are private and read the process command line, the practical check is probably launching the host with each combination.

@@ -3,7 +3,8 @@
  * service lookup and view lookup at it, and then opening the startup wizard. The constructor runs
  * first: it routes the IoC delegates to GetInstance, GetAllInstances and BuildUp and fills the
  * static container through BuildContainer. OnStartup runs later. It loads theme dictionaries, sets
- * the culture, claims a COM port and registers it as IInterfaceComms before the wizard is shown.
+ * the culture from the stored language or from a /culture: command-line switch, claims a COM port
+ * and registers it as IInterfaceComms before the wizard is shown.
  * Most services are built fresh on each resolve, but a few models are registered as single
  * instances so that wizard pages share their state. Unhandled dispatcher exceptions and published
  * thread exceptions both end in HandleUnhandledException, which logs them and publishes a
@@ -14,6 +15,7 @@
 using System.ComponentModel.Composition;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -78,6 +80,10 @@
     /// Passes itself as the owner object when requesting and releasing the COM port, so the same
     /// instance must be used for both calls. It also receives ThreadingExceptionMessage through its
     /// IHandle implementation.
+    /// The command line may hold the application argument "1381" and a culture switch such as
+    /// /culture:de-DE, which replaces the stored language for this run only. This class accepts
+    /// them in either order, but code that reads the first argument by position needs the
+    /// application argument to come first, so that order is the recommended one.
     /// </summary>
     sealed class ApplicationBootstrapper : Bootstrapper
         , ICommsDisposableObject
@@ -92,6 +98,13 @@
         /// before the constructor has built it.
         /// </summary>
         private static IUnityContainer _unity;
+
+        /// <summary>
+        /// Spellings of the command-line switch that picks the culture for one run. The text after
+        /// the colon is a culture name such as de-DE or de, and the switch is matched without
+        /// regard to case.
+        /// </summary>
+        private static readonly string[] CultureSwitches = { "/culture:", "-culture:" };
 
         #endregion
 
@@ -202,10 +215,11 @@
             SharedResources.AddResourceDictionary(Application.Current.Resources.MergedDictionaries[7], "/Images/T10/Keypad_Landscape/T10_Keypad_Landscape", "Fenmerex.WP.Themes");
             SharedResources.AddResourceDictionary(Application.Current.Resources.MergedDictionaries[8], "/Images/T10/T10", "Fenmerex.WP.Themes");
 
-            // The culture is set from the stored language before the wizard is created, so that
-            // views built afterwards use it.
+            // The culture is set before the wizard is created, so that views built afterwards use
+            // it. A usable culture switch on the command line wins for this run; otherwise the
+            // stored language applies. The stored language itself is never changed here.
             IAppEnvironmentDataProvider appEnvironmentDataProvider = _unity.Resolve<IAppEnvironmentDataProvider>();
-            Utils.SetCulture(appEnvironmentDataProvider.GetCurrentLanguage().CultureCode);
+            Utils.SetCulture(GetCultureOverride() ?? appEnvironmentDataProvider.GetCurrentLanguage().CultureCode);
 
             RenesasCommsProcessor.InitialiseRenesas();
 
@@ -345,12 +359,12 @@
                 Trace.TraceWarning("SE5000CS::ApplicationBootstrapper::HandleUnhandledException : event log write failed : {0}", logExp.Message);
             }
 
-            // args[0] is the executable path, so args[1] is the first real argument. Only an
+            // Culture switches are skipped, so "1381" is recognised before or after one. Only an
             // exact, case-sensitive "1381" selects the SE5000CS1381 code; anything else, including
             // no argument, selects SE5000.
-            string[] args = Environment.GetCommandLineArgs();
-
-            if (args.Length > 1 && args[1].Equals("1381"))
+            string applicationArgument = GetApplicationArgument();
+
+            if (applicationArgument == "1381")
             {
                 EA.Publish(new DisplayExceptionToUserMessage(exp, EnumAppCode.SE5000CS1381));
             }
@@ -363,6 +377,64 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the name of the culture requested on the command line, or null when there is no
+        /// usable request. The first usable switch wins. An unusable one is traced and skipped,
+        /// because a mistyped culture should not keep the application from starting.
+        /// </summary>
+        private static string GetCultureOverride()
+        {
+            foreach (string argument in Environment.GetCommandLineArgs().Skip(1))
+            {
+                string requestedCulture = GetCultureSwitchValue(argument);
+                if (requestedCulture == null)
+                    continue;
+
+                // An empty name would be accepted below as the invariant culture, which is not a
+                // language anyone can have asked for.
+                if (requestedCulture.Length == 0)
+                {
+                    Trace.TraceWarning("[ApplicationBootstrapper] culture switch without a culture name ignored");
+                    continue;
+                }
+
+                try
+                {
+                    // Turns a bare language such as "de" into a specific culture such as "de-DE".
+                    return CultureInfo.CreateSpecificCulture(requestedCulture).Name;
+                }
+                catch (ArgumentException cultureExp)
+                {
+                    Trace.TraceWarning("[ApplicationBootstrapper] culture '{0}' ignored : {1}", requestedCulture, cultureExp.Message);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first command-line argument that is not a culture switch, or null if there
+        /// is none. The executable path at index 0 is not counted as an argument.
+        /// </summary>
+        private static string GetApplicationArgument()
+        {
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .FirstOrDefault(argument => GetCultureSwitchValue(argument) == null);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the colon if the argument is a culture switch, which may
+        /// be an empty string, and null if it is any other argument.
+        /// </summary>
+        private static string GetCultureSwitchValue(string argument)
+        {
+            string cultureSwitch = CultureSwitches
+                .FirstOrDefault(s => argument.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+
+            return cultureSwitch == null ? null : argument.Substring(cultureSwitch.Length).Trim();
+        }
 
         private void ShowWizard()
         {
